The address tests leave most of an address unproven. The form data built for applicants always has an empty flat, district and county, and every address uses the same street, town and postcode. A lookup that skipped a part, or took the address from the wrong applicant, could still pass. The summary address rules say a street and a town are required, yet neither is ever left out. The tests should cover every part of an address, make each applicant's addresses distinguishable, and check that an incomplete one gives nothing, so that mistakes in customer addresses are caught.

I start with the helper that builds address fields for the applicant test. `Address` takes a prefix, a house name and a house number, and fixes everything else. The street is always High St, the town is always Leeds, the postcode is always LS1-1AA, and the flat, district and county are self-closed empty elements. Its comment says as much. That is convenient, but it limits what any test built on it can prove.

The first consequence is about which parts get read. With `tbFlatFloorNumber`, `tbDistrict` and `tbCounty` always empty, `GetApplicantCurrentAddress` could ignore all three, or look them up under a misspelt name, and the expected lists would be the same. The lists in that test hold only a name or number, the street, the town and the postcode.

The second consequence is about where the parts come from. The two applicants carry identical pairs of blocks: New House in the optional block and number 7 in the one from the DIP. The second applicant is expected to give "7 High St", "Leeds", "LS1 1AA". If the lookup wrongly returned the first applicant's DIP block for index 2, the result would be the same three strings and the test would pass. Likewise, a street taken from the optional block and a number from the DIP block cannot be told apart from a correct answer.

The third gap is in the summary test. Its name says an address needs a name or number, a street, a town and a postcode. Only the first and last of those are checked by leaving them out. Dropping the street or town requirement from `MakeAddressList` would go unnoticed, even though the test's name promises otherwise.

The root of the first two is the helper, so I widen it instead of writing raw XML in each new case. It takes all eight parts after the prefix, in the order that `MakeAddressList` takes them: house name, flat, number, street, district, town, county, postcode. Nine strings in a row is not pretty, but sharing an order that the neighbouring tests already use makes a call readable next to the expected list. Optional parameters would make calls shorter, but they would hide the constants again, and hidden constants are the weakness here.

Spelling the parts out need not disturb a simple address. Today `Address("addressCurrent", "", "7")` yields an empty name, an empty flat, number 7, High St, Leeds and LS1-1AA. The wider form, given "", "", "7", "High St", "", "Leeds", "" and "LS1-1AA", yields the same field names with the same text. The only difference is that empty parts are written as an opening and closing tag instead of a self-closed one. The house name is already written that way when empty, so I expect the reading code to treat both alike.

The wrapper elements around the two blocks also deserve a helper. Each applicant needs an optional block with an `in_scope` value and a block from the DIP, and the present test writes that out twice. With more fixtures coming, `Applicant` takes the scope value and the two finished address strings. I keep the element names exactly as they are, since the code under test probably finds the blocks by those names.

For the scope test I choose four addresses with no line in common. The first applicant has New House, Mill Lane, York in the optional block and 7 High St, Leeds in the other. The second has Old House, Park Row, Hull out of scope and 9 Station Rd, Selby from the DIP. Index 1 should give "New House", "Mill Lane", "York", "YO1 7AA", and index 2 should give "9 Station Rd", "Selby", "YO8 4CC". The wrong-applicant mistake I described would now give "7 High St", "Leeds", "LS1 1AA" for index 2 and fail. The check that index 0 gives null stays as it is.

Reading every part gets a separate test, so the scope test remains about scope alone. An in-scope optional address with New House, Flat 3, Mill Lane, Clifton, York and North Yorks should come out as "Flat 3 New House", "Mill Lane", "Clifton", "York", "North Yorks", "YO1 7AA". A DIP address without a house name but with Flat 5 and number 9 should give "Flat 5" and then "9 Station Rd", followed by Brayton, Selby, East Yorks and the postcode. Between them the two cases exercise all the field names the helper writes, and both blocks have a flat, a district and a county to read.

Those expectations rest on the layout the summary test pins down: a flat joins a house name, a flat without a name stands alone, and the number then joins the street. I assume `GetApplicantCurrentAddress` passes its fields to `MakeAddressList`. The existing result, where a stored hyphen becomes a space in the postcode, fits that, but it is an inference, and the first run of these tests has to confirm it.

In the summary test, leaving out the street should give null, and so should leaving out the town. For the town I fill in a district and a county, Headingley and West Yorks, because the likelier mistake is to treat one of those as a good enough locality. Both cases keep a house name and a postcode, so the missing part is the only reason for the null.

The layout cases have a smaller hole. The one case with a district also has a county, so nothing shows that each line appears independently. I add a district without a county, expecting "Headingley" between "High St" and "Leeds", and a county without a district, expecting "West Yorks" after "Leeds". The second of these also has neither a name nor a flat, so number 12 alone satisfies the name-or-number rule and gives "12 High St" as its first line.

One more applicant case is worth having: a DIP address with no postcode while the out-of-scope optional address is complete. The result should be null. This pins two things at once, that the postcode rule holds when the parts come from the form, and that an incomplete address is not quietly replaced with one the applicant's data marks as out of scope. I leave the reverse alone, an in-scope optional address that is incomplete, because nothing here says whether falling back to the DIP address is intended.

No existing check is lost. The scope test keeps both of its comparisons, with values that discriminate better, and every original summary case stays. The helper is private, so the changed parameters cannot reach another class. The helper's comment about empty parts would become false and is rewritten, and the opening comment mentions the wider address coverage. If one of the new expectations fails, I would treat it as a question about the address code, not as a reason to relax the test.

@@ -1,6 +1,7 @@
 /*
  * Tests the BTL FAF model wrapper and helpers that work on XML form data. They cover summary
- * address lines, which address an applicant uses, the solicitor answer, clearing product fields
+ * address lines, which address an applicant uses and how each part of it is read from the form,
+ * the solicitor answer, clearing product fields
  * when there is no scheme code, and the porting popup's text. Each test builds small XML by hand
  * as field elements, naming grouped controls in the form prefix.field. The wrapper and Property
  * read straight from the nodes they are given.
@@ -25,14 +26,25 @@
             return doc;
         }
 
-        private static string Address(string prefix, string houseName, string houseNumber)
-        {
-            // The flat, district and county are left empty, and the postcode is stored with a
+        private static string Address(string prefix, string houseName, string flat, string houseNumber, string street,
+            string district, string town, string county, string postcode)
+        {
+            // The parts come in the same order as the arguments of MakeAddressList. A part that is
+            // not wanted is passed empty, and a postcode is written as the form stores it, with a
             // hyphen in place of a space.
-            return string.Format("<field name='{0}.tbHouseName'>{1}</field><field name='{0}.tbFlatFloorNumber'/>" +
-                                 "<field name='{0}.tbHouseNumber'>{2}</field><field name='{0}.tbStreet'>High St</field>" +
-                                 "<field name='{0}.tbDistrict'/><field name='{0}.tbTown'>Leeds</field>" +
-                                 "<field name='{0}.tbCounty'/><field name='{0}.postcode1'>LS1-1AA</field>", prefix, houseName, houseNumber);
+            return string.Format("<field name='{0}.tbHouseName'>{1}</field><field name='{0}.tbFlatFloorNumber'>{2}</field>" +
+                                 "<field name='{0}.tbHouseNumber'>{3}</field><field name='{0}.tbStreet'>{4}</field>" +
+                                 "<field name='{0}.tbDistrict'>{5}</field><field name='{0}.tbTown'>{6}</field>" +
+                                 "<field name='{0}.tbCounty'>{7}</field><field name='{0}.postcode1'>{8}</field>",
+                                 prefix, houseName, flat, houseNumber, street, district, town, county, postcode);
+        }
+
+        private static string Applicant(string inScope, string optionalAddress, string addressFromDip)
+        {
+            // Every applicant carries both address blocks; in_scope says whether the optional one
+            // counts.
+            return string.Format("<applicant><current_address_optional in_scope='{0}'>{1}</current_address_optional>" +
+                                 "<address_from_dip>{2}</address_from_dip></applicant>", inScope, optionalAddress, addressFromDip);
         }
 
         [Fact]
@@ -43,11 +55,19 @@
             Assert.Null(BtlFafModelWrapper.MakeAddressList("", "", "", "High St", "", "Leeds", "", "LS1 1AA"));
             // With no postcode, no address list is made either.
             Assert.Null(BtlFafModelWrapper.MakeAddressList("Rose Cottage", "", "", "High St", "", "Leeds", "", ""));
+            // With no street there is no list, and a district and county do not stand in for a
+            // missing town.
+            Assert.Null(BtlFafModelWrapper.MakeAddressList("Rose Cottage", "", "", "", "", "Leeds", "", "LS1 1AA"));
+            Assert.Null(BtlFafModelWrapper.MakeAddressList("Rose Cottage", "", "", "High St", "Headingley", "", "West Yorks", "LS1 1AA"));
 
             // When there is a house name, the flat joins it on the first line and the number 12 is
             // dropped. The hyphen in the postcode becomes a space.
             Assert.Equal(new[] { "Flat 2 Rose Cottage", "High St", "Leeds", "LS1 1AA" },
                 BtlFafModelWrapper.MakeAddressList("Rose Cottage", "Flat 2", "12", "High St", "", "Leeds", "", "LS1-1AA").Cast<string>());
+            // A district without a county gets its line between the street and the town, and the
+            // number is still dropped.
+            Assert.Equal(new[] { "Flat 2 Rose Cottage", "High St", "Headingley", "Leeds", "LS1 1AA" },
+                BtlFafModelWrapper.MakeAddressList("Rose Cottage", "Flat 2", "12", "High St", "Headingley", "Leeds", "", "LS1 1AA").Cast<string>());
             // When a house name has no flat, the name stands alone and the number joins the
             // street; a district and county each get their own line.
             Assert.Equal(new[] { "Rose Cottage", "12 High St", "Headingley", "Leeds", "West Yorks", "LS1 1AA" },
@@ -55,27 +75,69 @@
             // When there is no house name, the flat stands alone and the number joins the street.
             Assert.Equal(new[] { "Flat 2", "12 High St", "Leeds", "LS1 1AA" },
                 BtlFafModelWrapper.MakeAddressList("", "Flat 2", "12", "High St", "", "Leeds", "", "LS1 1AA").Cast<string>());
+            // With neither a house name nor a flat, the number on the street line is enough, and a
+            // county without a district gets its line after the town.
+            Assert.Equal(new[] { "12 High St", "Leeds", "West Yorks", "LS1 1AA" },
+                BtlFafModelWrapper.MakeAddressList("", "", "12", "High St", "", "Leeds", "West Yorks", "LS1 1AA").Cast<string>());
         }
 
         [Fact]
         public void ApplicantAddress_IsTheOptionalCurrentAddressWhenInScope_OtherwiseTheOneFromTheDip()
         {
             XmlDocument data = Load("<data><applicant_list>" +
-                "<applicant><current_address_optional in_scope='1'>" + Address("addressCurrentOptional", "New House", "") + "</current_address_optional>" +
-                "<address_from_dip>" + Address("addressCurrent", "", "7") + "</address_from_dip></applicant>" +
-                "<applicant><current_address_optional in_scope='0'>" + Address("addressCurrentOptional", "New House", "") + "</current_address_optional>" +
-                "<address_from_dip>" + Address("addressCurrent", "", "7") + "</address_from_dip></applicant>" +
+                Applicant("1",
+                    Address("addressCurrentOptional", "New House", "", "", "Mill Lane", "", "York", "", "YO1-7AA"),
+                    Address("addressCurrent", "", "", "7", "High St", "", "Leeds", "", "LS1-1AA")) +
+                Applicant("0",
+                    Address("addressCurrentOptional", "Old House", "", "", "Park Row", "", "Hull", "", "HU1-2BB"),
+                    Address("addressCurrent", "", "", "9", "Station Rd", "", "Selby", "", "YO8-4CC")) +
                 "</applicant_list></data>");
             var wrapper = new BtlFafModelWrapper(data, null);
 
-            // Index 1 is the first applicant, whose optional address is in scope, so New House is
-            // used and the number 7 from the DIP address is not.
-            Assert.Equal(new[] { "New House", "High St", "Leeds", "LS1 1AA" }, wrapper.GetApplicantCurrentAddress(1).Cast<string>());
-            // The second applicant's optional address has in_scope 0, so the DIP address is used,
-            // giving "7 High St".
-            Assert.Equal(new[] { "7 High St", "Leeds", "LS1 1AA" }, wrapper.GetApplicantCurrentAddress(2).Cast<string>());
+            // No two of the four address blocks share a line, so an answer taken from the wrong
+            // block or the wrong applicant cannot pass. Index 1 is the first applicant, whose
+            // optional address is in scope, so New House is used and the DIP address is not.
+            Assert.Equal(new[] { "New House", "Mill Lane", "York", "YO1 7AA" }, wrapper.GetApplicantCurrentAddress(1).Cast<string>());
+            // The second applicant's optional address has in_scope 0, so that applicant's own DIP
+            // address is used, giving "9 Station Rd".
+            Assert.Equal(new[] { "9 Station Rd", "Selby", "YO8 4CC" }, wrapper.GetApplicantCurrentAddress(2).Cast<string>());
             // Index 0 matches no applicant and gives null, so applicant indexes start at 1.
             Assert.Null(wrapper.GetApplicantCurrentAddress(0));
+        }
+
+        [Fact]
+        public void ApplicantAddress_ReadsEveryPartFromTheForm()
+        {
+            XmlDocument data = Load("<data><applicant_list>" +
+                Applicant("1",
+                    Address("addressCurrentOptional", "New House", "Flat 3", "", "Mill Lane", "Clifton", "York", "North Yorks", "YO1-7AA"),
+                    Address("addressCurrent", "", "", "7", "High St", "", "Leeds", "", "LS1-1AA")) +
+                Applicant("0",
+                    Address("addressCurrentOptional", "Old House", "", "", "Park Row", "", "Hull", "", "HU1-2BB"),
+                    Address("addressCurrent", "", "Flat 5", "9", "Station Rd", "Brayton", "Selby", "East Yorks", "YO8-4CC")) +
+                "</applicant_list></data>");
+            var wrapper = new BtlFafModelWrapper(data, null);
+
+            // The optional address brings its flat, district and county along.
+            Assert.Equal(new[] { "Flat 3 New House", "Mill Lane", "Clifton", "York", "North Yorks", "YO1 7AA" },
+                wrapper.GetApplicantCurrentAddress(1).Cast<string>());
+            // So does the DIP address, which has no house name, so its flat stands alone.
+            Assert.Equal(new[] { "Flat 5", "9 Station Rd", "Brayton", "Selby", "East Yorks", "YO8 4CC" },
+                wrapper.GetApplicantCurrentAddress(2).Cast<string>());
+        }
+
+        [Fact]
+        public void ApplicantAddress_WithoutAPostcode_GivesNoAddress()
+        {
+            XmlDocument data = Load("<data><applicant_list>" +
+                Applicant("0",
+                    Address("addressCurrentOptional", "Old House", "", "", "Park Row", "", "Hull", "", "HU1-2BB"),
+                    Address("addressCurrent", "", "", "9", "Station Rd", "", "Selby", "", "")) +
+                "</applicant_list></data>");
+            var wrapper = new BtlFafModelWrapper(data, null);
+
+            // The optional address is complete but out of scope, so it does not fill the gap.
+            Assert.Null(wrapper.GetApplicantCurrentAddress(1));
         }
 
         [Fact]
